A screen that retrieves accounts learns nothing until the account service has answered, even though the current user and the active account are settled before that service is asked. When the service is slow, the screen cannot show who is signed in or which account is active, although both are already in hand.

Let a caller of this use case optionally be told the user and the active account as soon as both are known, ahead of the finished response. Callers that do not ask for this must keep calling it as they do today and get the same response.

The use case works in two stages. `Task.WhenAll(userTask, currentAccountTask)` finishes first, and its continuation reads `user` and `currentAccount`. Only then does it call `GetAccounts(user)`, because that call needs the user. The returned task is completed in the innermost continuation, after the account lookup finishes. So there is a stretch, as long as the account service takes, in which the use case holds two of the three things it delivers and tells nobody.

Suppose the providers yield a user U and an active account A after 100 ms, and the account service then needs three seconds. Under the present lines the caller has nothing for about 3.1 seconds, then everything at once. With the new lines, a caller that passes a progress receiver has U and A reported to it at about 100 ms, and the full response still arrives at about 3.1 seconds. A caller that uses plain `Execute()` sees exactly the first timeline, since a null receiver skips the report and nothing else in the sequence moves.

I considered having the caller query the two providers itself and leave this class alone. That duplicates the lookups, and the two answers could differ if the active account changes in between, so a screen could show one account early and another later. Reporting from inside the continuation hands over the very `user` and `currentAccount` that were read for this run, and the same user goes to `GetAccounts`.

I also considered reporting a half-filled `ResponseModel`. It derives from `BaseResponseModel<ICollection<IAccount>>`, so an early instance would have no result set, and a handler could easily mistake it for a finished or failed response. A separate small type, `ActingContext`, holds only the user and the active account and cannot be confused with the outcome. Its properties are read-only because it describes a moment that has passed. For the channel I prefer `IProgress<T>` to a bare delegate: it is the standard library's shape for this, and `Progress<T>` brings the handler back to the context it was created on, which is what a screen wants. The continuation itself gives no promise about its thread.

The position of the report matters. I put it after both results are read and before `GetAccounts` is called. That way the receiver is always told before the returned task can succeed, even if the account service answers immediately. The price is that a receiver which does slow work synchronously in `Report` delays the account request; `Progress<T>` only posts, so the usual receiver does not. One caveat follows from the posting: without a synchronization context, a `Progress<T>` handler may run after the response is seen, so the order guaranteed here is that of the `Report` call, not of the handler.

Failures stay with the returned task. If either provider task faults, reading its `Result` throws before the report is reached, so the receiver hears nothing. If the account service fails afterwards, the receiver has already been told U and A, and that information remains correct. If a receiver's own `Report` throws, the account request is never made; the exception probably ends up on the returned task through `ContinueTask`, as one from the neighbouring lines would, but that helper's handling still has to be checked.

I keep the parameterless `Execute()` as a real method rather than giving one method an optional parameter. Code already compiled against it keeps working, and so does any place that passes `Execute` as a method group. It simply forwards null. The comment at the top of the file describes only the all-at-once completion, so it gains a sentence on the early report.

A test should use an account service whose task is held open. It should assert that a synchronous receiver gets exactly one report carrying the same user and account instances while the returned task is still incomplete, and that releasing the service then completes the response. A second test should fault the user provider and assert no report. A third should run plain `Execute()` and check that the response still carries the accounts, the user and the active account.

@@ -2,6 +2,8 @@
  * Requests the current user and the active account at the same time, then asks the account service
  * for that user's accounts. It completes with the accounts, the user and the active account, and
  * the returned task is passed through FindAndConvertWebExceptionToBaseResponseModel.
+ * A caller can also ask to be told the user and the active account as soon as both are known,
+ * which is before the account service is asked for the accounts.
  */
 using Bellelin.TV.Application.Providers;
 using Bellelin.TV.Application.ResponseModels;
@@ -29,6 +31,15 @@
 
         public Task<ResponseModel> Execute()
         {
+            // Without a receiver the caller only gets the finished response.
+            return Execute(null);
+        }
+
+        // The receiver is told the user and the active account once, as soon as both are known and
+        // before the account lookup starts. It may be null. It is told nothing when the user or the
+        // active account cannot be retrieved, and it is never told about a failure.
+        public Task<ResponseModel> Execute(IProgress<ActingContext> actingContextProgress)
+        {
             // This is completed only in the innermost continuation, after the account lookup
             // finishes.
             TaskCompletionSource<ResponseModel> tcs = new TaskCompletionSource<ResponseModel>();
@@ -41,6 +52,13 @@
             {
                 IUser user = userTask.Result;
                 IAccount currentAccount = currentAccountTask.Result;
+
+                // Reported ahead of the account lookup, so that the receiver is always told before
+                // the response can complete, however fast the account service answers.
+                if (actingContextProgress != null)
+                {
+                    actingContextProgress.Report(new ActingContext(user, currentAccount));
+                }
 
                 Task<IDomainModelResult<ICollection<IAccount>>> getAccountsTask = this._AccountService.GetAccounts(user);
                 tcs.ContinueTask(getAccountsTask, () =>
@@ -61,6 +79,21 @@
             return tcs.Task.FindAndConvertWebExceptionToBaseResponseModel<ResponseModel, ICollection<IAccount>>();
         }
 
+        // What is known before the accounts are. This is kept apart from ResponseModel so that an
+        // early report cannot be mistaken for a finished response without accounts.
+        public sealed class ActingContext
+        {
+            public ActingContext(IUser user, IAccount activeAccount)
+            {
+                User = user;
+                ActiveAccount = activeAccount;
+            }
+
+            public IUser User { get; }
+
+            public IAccount ActiveAccount { get; }
+        }
+
         public class ResponseModel : BaseResponseModel<ICollection<IAccount>>
         {
             public IUser User { get; set; }
